The delete-save button's glass never really resets. Reopening the options panel can show intact glass even though the button still remembers earlier clicks. The next click then skips the breaking stages and jumps straight to the confirm popup. The counter also keeps dropping below zero forever, and every extra click opens another confirm popup on top of the last.

Each time the button is shown again, it should start over from its configured number of glass stages. Once the glass is gone, further clicks should only ask for confirmation. While a confirm popup is still showing, no second one should open.

Today `OnClic` lowers `Life` unconditionally on every click. With the default of 2, the first click leaves `Life` at 1: broken glass, the single-break sound and the shatter effect. The second leaves it at 0: both glass objects hidden, the double-break sound and the shatter. From the third click on, `Life` is negative, so every click plays the confirm sound and instantiates a fresh popup from `popupPrefab`. Nothing stops `Life` from sliding to -1, -2, -3 and beyond, and nothing remembers the popup that is already open.

`Init` is the only reset the class has, and its own comment says it restores the intact glass but leaves `Life` as it is. It only runs from `Awake`, which happens once per object lifetime. If the options panel is hidden and shown again, the glass stays broken. If anything else calls `Init`, the visuals go back to intact while the count does not. Take a session where the player clicked five times: `Life` is -3 and three popups have been stacked. If `Init` then runs and the player clicks once more, `Life` becomes -4. Both glass objects disappear at once, a fourth popup opens and no shatter plays. The intact glass was a lie about the button's state.

The fix rests on remembering the configured starting value. I capture `Life` into a private `startLife` in `Awake`, before anything can lower it. `Init` then restores `Life` from it, alongside the intact glass it already shows. Awake no longer calls `Init` itself. Instead a new `OnEnable` does, so the glass re-arms every time the button, or the options panel holding it, becomes active. Unity runs `Awake` before the first `OnEnable`, so `startLife` is always set before the first reset. The program adds this component through `AddComponent` on a freshly built panel. In that case both callbacks fire right then and `startLife` takes the field default of 2.

`Init` keeps showing intact glass rather than deriving the visuals from `Life`. That keeps its look identical to today even when someone configures a starting `Life` of 1, where a derived look would show broken glass on an untouched button.

For the count, I make the zero state terminal instead of letting it go negative. `OnClic` first checks `Life <= 0`. If so, it only asks for confirmation and returns without touching `Life`. Otherwise it decrements and runs the existing glass, sound and shatter logic. The `else` around the shatter is no longer needed, because that branch is only reached on breaking clicks.

The click sequence players hear and see stays the same with the default of 2. Click one gives `Life` 1 with the single break. Click two gives 0 with the double break. Click three finds `Life` at 0 and opens the popup with the confirm sound, just as -1 did before. A configured starting value of 0 still sends the first click straight to the popup, though the intact glass now stays shown instead of being hidden. The one observable difference for other code is that `Life` now bottoms out at 0 instead of going negative. Anything that read a negative `Life` as "popup already requested" would have to look elsewhere, and I consider that unlikely for a public tuning field.

The popup work moves into a private `OpenConfirmPopup`. It keeps the last instance in `openPopup` and refuses to open another while that one is still alive and active in the hierarchy. A destroyed Unity object compares equal to null, so a popup that destroys itself on close frees the button again. One that merely deactivates itself is caught by the `activeInHierarchy` check. I considered hooking a close or cancel callback on `Popup` instead. The only members in use here are `MessageLabel`, `ValidateAction`, `Open` and `SetAdMode`, so I stay with what the object itself reports. The refused click plays no sound, since nothing happens.

There is one risk. If `Popup` hides itself on close without deactivating or destroying its object, the guard would keep the button locked. That behaviour still has to be checked against the popup prefab. As a safety valve, `Init` also clears `openPopup`. Reopening the panel therefore always lets a new confirmation through, even if an old popup lingered.

Several edge cases need pinning down. Setting `Life` from code after `AddComponent` but before the first reset means the next reset returns to the value captured in `Awake`, which is 2 by default, not the later one. That only matters for callers who tune the field at runtime, and nothing does so today. `DeleteSave` is untouched. It still wipes the obscured prefs, asks an existing `Purchaser` to restore purchases, loads the tutorial scene and restores the time scale, so a validated popup behaves exactly as before. The `Life` doc comment and the glass comment in `OnClic` must stop talking about values below zero. `Init`'s comment must stop claiming it leaves `Life` alone.

A play-mode test should cover three things. First, clicks one, two and three produce `Life` values 1, 0 and 0, with exactly one popup instance. Second, a fourth and fifth click while that popup is active create no further instance and leave `Life` at 0. Third, disabling and re-enabling the button's object restores `Life` to 2, shows `Vitre` and hides `BrokenVitre`. After that, the next click breaks glass again rather than opening a popup.

@@ -11,16 +11,30 @@
     public Popup popupPrefab;
     public GameObject GlassBreak;
     /// <summary>
-    /// Clicks 1 and 2 break the glass in two stages. Click 3 and every later click open the confirm
-    /// popup.
+    /// Glass stages left before the confirm popup. With the default of 2, clicks 1 and 2 break the
+    /// glass in two stages; once it reaches 0, every later click only asks for confirmation. It goes
+    /// back to its starting value whenever the button is enabled again.
     /// </summary>
     public int Life = 2;
+
+    // ------------------------------------------------------------------------
+    // Private members
+    // ------------------------------------------------------------------------
+    private int startLife;
+    private Popup openPopup;
 
     // ------------------------------------------------------------------------
     // Unity callbacks
     // ------------------------------------------------------------------------
     public void Awake()
     {
+        // Remembers the configured value so every reset returns to it.
+        startLife = Life;
+    }
+
+    public void OnEnable()
+    {
+        // Re-arms the glass each time the options panel is shown again.
         Init();
     }
 
@@ -29,7 +43,9 @@
     // ------------------------------------------------------------------------
     public void Init()
     {
-        // Restores the intact glass but leaves Life as it is.
+        // Restores the starting Life and the intact glass, and forgets any earlier confirm popup.
+        Life = startLife;
+        openPopup = null;
         this.Vitre.SetActive(true);
         this.BrokenVitre.SetActive(false);
     }
@@ -39,9 +55,16 @@
     // ------------------------------------------------------------------------
     public void OnClic()
     {
+        // Once the glass is gone, clicks no longer lower Life and only ask for confirmation.
+        if (Life <= 0)
+        {
+            OpenConfirmPopup();
+            return;
+        }
+
         Life--;
 
-        // The broken glass shows only at Life 1. Both glass objects are hidden from 0 down.
+        // The broken glass shows only at Life 1. Both glass objects are hidden at 0.
         this.BrokenVitre.SetActive(Life == 1);
         this.Vitre.SetActive(Life > 0);
 
@@ -53,22 +76,29 @@
         {
             FMODUnity.RuntimeManager.PlayOneShot("event:/SD/Shop/SFX_Shop_Restart_Glass_Break_Twice_01");
         }
-        if (Life < 0)
+        // The shatter effect plays only on clicks that break glass.
+        Instantiate(GlassBreak, this.transform.position, Quaternion.identity);
+    }
+
+    // ------------------------------------------------------------------------
+    // Private methods
+    // ------------------------------------------------------------------------
+    private void OpenConfirmPopup()
+    {
+        // A confirm popup that is still showing takes the click; no second one is stacked on it.
+        if (openPopup != null && openPopup.gameObject.activeInHierarchy)
         {
-            FMODUnity.RuntimeManager.PlayOneShot("event:/SD/Shop/SFX_Shop_Restart_Confirm_ClickOn_01");
+            return;
+        }
 
-            Popup popup = Instantiate(popupPrefab);
-            popup.MessageLabel.text = TranslationBase.Instance.GetTranslationFor("DELETE_SAVE");
-            popup.ValidateAction = DeleteSave;
-            popup.Open();
+        FMODUnity.RuntimeManager.PlayOneShot("event:/SD/Shop/SFX_Shop_Restart_Confirm_ClickOn_01");
 
-            popup.SetAdMode(PopupStyle.NORMAL);
-        }
-        else
-        {
-            // The shatter effect plays only on clicks that break glass.
-            Instantiate(GlassBreak, this.transform.position, Quaternion.identity);
-        }
+        openPopup = Instantiate(popupPrefab);
+        openPopup.MessageLabel.text = TranslationBase.Instance.GetTranslationFor("DELETE_SAVE");
+        openPopup.ValidateAction = DeleteSave;
+        openPopup.Open();
+
+        openPopup.SetAdMode(PopupStyle.NORMAL);
     }
 
     // ------------------------------------------------------------------------
